The source converters for the LcRc and bass source options fall over when a multi-binding hands them values they cannot read. Before the bindings resolve, WPF commonly passes DependencyProperty.UnsetValue, and a value can also be null, a string, or missing from a too-short array. Today the two availability converters throw on an unreadable source value. All four throw when the second value is not a Format. In every such case the option should simply be hidden, or show no label, until real values arrive, instead of raising an exception.

All four converters read the same pair of inputs: a source enum in values[0] and a Format in values[1]. They handle bad input in two different ways, and none handles all of it. LcRcSourceAvailConverter unboxes values[0] straight into Format.LcRcSources in its first comparison. BSAvailConverter unboxes into Format.BSSources on its first line. A null, a string or DependencyProperty.UnsetValue therefore ends in an InvalidCastException or a NullReferenceException before any format is looked at. The two text converters do check values[0], but only for null and for exactly String. UnsetValue is neither, so it gets past that check and fails at the later unbox.

values[1] is never checked in any of the four. Each converter does `values[1] as Format` and then reads FormatType or InputType from the result, so anything but a Format becomes a NullReferenceException. The comments in the availability converters even describe this as expected behaviour. Nothing checks the array length either, so an array with only one element fails with an index error.

In a WPF MultiBinding, the UnsetValue case is not exotic. While the DataContext or an element that a binding points at is still being set up, the engine calls Convert with DependencyProperty.UnsetValue in that slot. A converter that throws there produces binding errors at best, and at worst an exception escapes from the layout pass. The sensible reading of "not known yet" is already in the file: the text converters return null for input they cannot use, and the availability converters return Visibility.Collapsed for anything they do not recognise. So the fallback is Collapsed for the availability converters and null for the text converters.

The check is identical in all four places. Only the enum type differs, and so does the fallback value. I would rather not write the same four tests four times, so I will put them in one small internal static helper in the namespace. It will have a generic TryRead<T> with a struct constraint that does four things. It returns false for a null or too-short array. It returns false when values[0] is not a T, and the `is` test also covers null, strings and UnsetValue. It returns false when values[1] is not a Format. Otherwise it hands back the typed source and the Format through out parameters. Each Convert then starts with one call and one return of its own fallback. Being internal, the helper does not widen the assembly's surface.

Another option would be to extend the existing null-or-String test in each converter to also test for UnsetValue. That keeps the guard as a blacklist, and any other stray object would still hit the unbox. Testing positively for the expected enum type covers every case at once, including ones nobody has thought of yet. It also protects values[1], which the blacklist approach would have left alone.

One narrowing is worth naming. Unboxing a boxed int into an enum with an int underlying type succeeds today, but the `is T` test rejects it. The bindings read properties like LcRcSourceType and BSSourceType, which are probably typed as the enums themselves, so they pass boxed enum values and nothing changes for them. Out-of-range enum values still pass the type test. They reach the text converters' default cases and throw as before, since the file signals them on purpose and I am leaving that alone.

Two examples make the change concrete. LcRcSourceAvailConverter given {UnsetValue, a FormatDig1 Format} throws an InvalidCastException in its first if today; with the helper it returns Visibility.Collapsed. BSSourceConverter given {BSSources.EX, UnsetValue} gets past the current guard, sets fmt to null and throws reading fmt.InputType; afterwards it returns null and shows no label. Correct input behaves exactly as before. For example, FormatAnalog3 with CH_7_8 still gives Collapsed, and FormatUser1 with InputType FormatDig4 and AES_11_12 still gives Visible.

Some existing results should be confirmed as unchanged. LcRcSourceAvailConverter with LRC_LP and a null format returns Collapsed today, because it never reaches the format. After the guard it also returns Collapsed, now from the guard itself. A string in values[0] for either text converter gave null and still does. One real behavioural change for the text converters is that a valid source paired with a missing format now yields null rather than an exception. That is deliberate, because the CH_7_8 label cannot be chosen without InputType.

The existing comments have to follow the code. The note in LcRcSourceAvailConverter says a non-Format makes _this null and leads to a NullReferenceException. The note in BSAvailConverter says nothing guards values[0]. The text converters' comments say only values[0] is guarded. Each of these becomes false and gets rewritten to describe the new fallback. The later `(Format.LcRcSources)values[0]` and `(Format.BSSources)values[0]` switches can stay as they are, because by then the type has been proven. DependencyProperty comes from System.Windows, which the file already imports, so no new using is needed.

Tests should pin down three groups. First, UnsetValue, null and a string in values[0] yield Collapsed from both availability converters and null from both text converters. Second, a non-Format or absent values[1] gives the same fallbacks. Third, a one-element or null array does not throw. A few valid pairs should be checked to show the mapping is untouched, such as FormatDig2 with L_R_C giving Visible and FormatAnalog1 with CH_7_8 labelled as analog.

@@ -16,6 +16,47 @@
 namespace JSD100.DefaultSkin.Views
 {
     /// <summary>
+    /// SourceConverterInput
+    /// </summary>
+    /// <remarks>checks the values handed to the source converters</remarks>
+    internal static class SourceConverterInput
+    {
+        /// <summary>
+        /// TryRead
+        /// </summary>
+        /// <remarks>method</remarks>
+        /// <returns>true when values[0] is a T and values[1] is a Format</returns>
+        public static bool TryRead<T>(object[] values, out T source, out Format fmt)
+            where T : struct
+        {
+            source = default(T);
+            fmt = null;
+
+            // A multi-binding hands over DependencyProperty.UnsetValue, null or a string
+            // while a source is still unresolved, and may pass fewer values than expected;
+            // none of these can be converted.
+            if (values == null || values.Length < 2)
+            {
+                return false;
+            }
+
+            if (!(values[0] is T))
+            {
+                return false;
+            }
+
+            fmt = values[1] as Format;
+            if (fmt == null)
+            {
+                return false;
+            }
+
+            source = (T)values[0];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// LcRcSourceAvailConverter
     /// </summary>
     public class LcRcSourceAvailConverter : System.Windows.Data.IMultiValueConverter
@@ -31,18 +72,24 @@
                                 object parameter,
                                 System.Globalization.CultureInfo culture)
         {
-            // values[0] must be a LcRcSources and values[1] a Format. LRC_LP hides the option
-            // whatever the format.
-            if (Format.LcRcSources.LRC_LP == (Format.LcRcSources)values[0])
+            Format.LcRcSources src;
+            Format _this;
+
+            // Anything but a LcRcSources in values[0] and a Format in values[1], such as
+            // DependencyProperty.UnsetValue before the bindings resolve, hides the option.
+            if (!SourceConverterInput.TryRead(values, out src, out _this))
+            {
+                return Visibility.Collapsed;
+            }
+
+            // LRC_LP hides the option whatever the format.
+            if (Format.LcRcSources.LRC_LP == src)
             {
                 // it's invisible when LcRcSourceType is LRC_LP 
                 return Visibility.Collapsed;
             }
             else
             {
-                // values[1] has to be a Format; any other object makes _this null, and the
-                // FormatType read below then throws a NullReferenceException.
-                Format _this = values[1] as Format;
 
                 // Digital 1-4, user 1-2 and analog 1 formats show every source that gets this far,
                 // while analog 2-4 depend on the source. For example, FormatDig2 with L_R_C gives
@@ -108,13 +155,14 @@
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // A null or a string in values[0] yields null, so no label is shown. This check runs
-            // before the enum cast below, which a string would fail. Only values[0] is guarded
-            // here, so values[1] must still be a Format.
-            if (values[0] == null || values[0].GetType() == typeof(String))
+            // Anything but a LcRcSources in values[0] (null, a string,
+            // DependencyProperty.UnsetValue) or anything but a Format in values[1] yields
+            // null, so no label is shown. This check runs before the enum cast below.
+            Format.LcRcSources src;
+            Format fmt;
+            if (!SourceConverterInput.TryRead(values, out src, out fmt))
                 return null;
 
-            Format fmt = values[1] as Format;
             bool isAnalogIn = false;
 
             // These four input types count as analog and pick the analog label for CH_7_8; every
@@ -188,11 +236,15 @@
             //values[0] - BSSourceType
             //values[1] - IIDevice.InputForamt
 
-            Format.BSSources src = (Format.BSSources)values[0];
-            // Unlike the text converters, nothing guards values[0] here, so a null or a string
-            // already fails in the cast above. A values[1] that is not a Format makes fmt null,
-            // and the switch then throws.
-            Format fmt = values[1] as Format;
+            // Values that cannot be read hide the option instead of throwing: a values[0] that
+            // is not a BSSources (null, a string, DependencyProperty.UnsetValue) or a values[1]
+            // that is not a Format.
+            Format.BSSources src;
+            Format fmt;
+            if (!SourceConverterInput.TryRead(values, out src, out fmt))
+            {
+                return Visibility.Collapsed;
+            }
 
             // LS_RS and EX are shown under every format listed here, and the other formats differ
             // only in whether they show CH_7_8 and AES_11_12. A case that finds no match breaks
@@ -304,11 +356,13 @@
         public object Convert(object[] values, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // Same guard as in LcRcSourceTextConverter: a null or a string gives no label.
-            if (values[0] == null || values[0].GetType() == typeof(String))
+            // Same guard as in LcRcSourceTextConverter: anything but a BSSources in values[0]
+            // or anything but a Format in values[1] gives no label.
+            Format.BSSources src;
+            Format fmt;
+            if (!SourceConverterInput.TryRead(values, out src, out fmt))
                 return null;
 
-            Format fmt = values[1] as Format;
             bool isAnalogIn = false;
 
             // The same four input types count as analog here as in LcRcSourceTextConverter; only
